The Options dialog gives no sign of which advanced settings will actually change when OK is pressed. Reset to Defaults silently flips up to seven checkboxes. A setting that was deliberately turned on, such as the linearization curve, can be switched off without the user noticing. There is also no way to get back to the stored values short of cancelling and reopening the dialog. Before OK is pressed, the dialog should mark every checkbox that differs from its stored setting and show how many will change. It should also let the user put the checkboxes back to the stored values.

Right now the constructor copies seven stored booleans from Properties.Settings.Default into seven checkboxes. OkBtn_Click writes all seven back and calls Save. DefaultsBtn_Click sets the checkboxes to a fixed pattern: the helper and the curve lock on, the other five off. Nothing in the dialog compares the checkboxes with what is stored. Once the user has clicked around or pressed Reset to Defaults, the screen shows only the new state and not what it replaced.

That matters here more than in a typical settings page. The heading text warns that these are advanced settings to be used with caution, and several of them unlock editing of motor drive and throttle parameters. Take a user whose stored values are helper on, lock on and ShowLinTab on, with the rest off. Pressing Reset to Defaults today gives a screen where only Show_LinCurveCb has actually moved. Nothing tells the user that. Pressing OK then quietly turns the linearization curve off. With stored values equal to the defaults, the same press changes nothing, and the user cannot tell these two cases apart either.

The second gap is undo. Reset to Defaults only touches the checkboxes, which is good, but the only way back to the stored values is Cancel followed by reopening the dialog from the menu. That is clumsy when the user just wants to compare.

I want two visible behaviours, both in service of showing pending changes. First, every checkbox whose Checked value differs from its stored setting is drawn in a highlight colour, and a line to the left of the buttons says how many settings will change when OK is pressed. Second, a Revert button puts all seven checkboxes back to the stored values. Revert is enabled only while there is something to revert.

For the marking, I considered making the changed checkbox text bold. The checkboxes are AutoSize with a 10pt font, so bold text would widen them and shift the layout, and each bold Font would need disposing. Changing ForeColor avoids both problems. I'll use SystemColors.HotTrack for a changed box and SystemColors.ControlText for an unchanged one, which follows the file's existing use of SystemColors for the dim separator line. A small static helper, MarkIfChanged, takes the checkbox and the stored bool, sets the colour and returns 1 or 0. The caller can then sum the results into a count.

For the comparison, I could snapshot the seven stored values when the dialog opens. But the dialog is modal and nothing else writes these settings while it is up, so reading Properties.Settings.Default live in UpdatePendingChanges is equivalent and keeps the stored settings as the single source of truth. The cost is that the checkbox-to-setting pairing now appears in three places: loading, saving and comparing. The constructor comment about the pairing already warns that loading and saving must agree. It has to be rewritten to name all three places, or it becomes false.

The loading code moves out of the constructor into a LoadFromSettings method, so that both the constructor and RevertBtn_Click can use it without duplicating the seven assignments. The constructor keeps its order: InitializeComponent, DialogResult set to Cancel, then loading. After loading it hooks a shared Setting_CheckedChanged handler onto all seven checkboxes and calls UpdatePendingChanges once so the initial state is correct. At that point all marks are plain, the label reads "No unsaved changes." and Revert is disabled.

I am wiring the seven CheckedChanged events in the constructor rather than in each checkbox's InitializeComponent block. Wiring after the initial load means loading does not trigger seven pointless recounts when the dialog opens, and all seven subscriptions sit together next to the pairing they depend on. Because DefaultsBtn_Click and RevertBtn_Click both just assign Checked, they need no explicit refresh. Any assignment that actually changes a box fires the handler, and the count follows. When Revert sets all seven boxes, the handler may run up to seven times. Each run is seven bool comparisons, so that is not worth optimising.

The count text needs care with the singular. With changed equal to 0 it reads "No unsaved changes.", with 1 it reads "1 setting will change when OK is pressed.", and otherwise it reads the number followed by " settings will change when OK is pressed.". The label is not AutoSize and has a fixed width of 374 starting at x 12. It therefore runs up to the new Revert button at x 392, which sits in line with OK, Reset to Defaults and Cancel on the y 491 row. The existing buttons start at x 473, so a 75-wide Revert at 392 leaves the same six-pixel gap the others have. The label and button get TabIndex 66 and 65, above the current highest of 64.

Using the example again: stored helper on, lock on, ShowLinTab on, the rest off, then Reset to Defaults. Today the screen simply shows the default pattern. With the change, Show_LinCurveCb turns the highlight colour, the label says "1 setting will change when OK is pressed." and Revert becomes enabled. Pressing Revert ticks Show_LinCurveCb again, the colour returns to normal, the label goes back to "No unsaved changes." and Revert is disabled again. With stored values already at the defaults, Reset to Defaults changes no Checked value, so no event fires and the label stays at "No unsaved changes.".

What stays the same for callers is important. DialogResult still starts as Cancel and becomes OK only in OkBtn_Click. Cancel still stores nothing. OK still writes all seven settings and saves, and Reset to Defaults still stores nothing. The menu code that creates the dialog with new Options() and reads DialogResult keeps working as before. No settings keys are added or renamed, so the stored settings format is untouched. The class comment at the top also needs updating to mention Revert and the highlighting, because it currently lists the buttons' behaviour.

Edge cases: the highlighting reflects only the difference from the stored value, not whether the box was touched. A box clicked twice is back to its stored value and is correctly shown as unchanged. ForeColor on a checkbox with UseVisualStyleBackColor still affects the text drawing with the standard flat style, so the mark is visible. The new controls need creating alongside the others before SuspendLayout, configuring before the form section, and adding to Controls. Otherwise UpdatePendingChanges, which runs in the constructor, would touch null fields.

A test should construct the dialog against known stored values and check that the label reads "No unsaved changes." and Revert is disabled. It should toggle one checkbox and expect the singular message, the HotTrack colour on that box only, and Revert enabled. Pressing Reset to Defaults from a non-default state should give the plural count matching the number of differing settings. Revert should restore every Checked value to the stored ones and disable itself. Finally, Cancel after all of this must leave every stored setting unchanged.

@@ -2,8 +2,11 @@
  * A modal dialog that shows seven boolean application settings as checkboxes. The constructor
  * loads each stored setting into its checkbox. OK writes every checkbox back, saves the settings
  * and closes with DialogResult.OK. Cancel closes without touching the stored settings. Reset to
- * Defaults changes only the checkboxes, so nothing is stored until OK is pressed. The caller reads
- * DialogResult to learn whether the settings may have changed.
+ * Defaults changes only the checkboxes, so nothing is stored until OK is pressed. Revert puts the
+ * checkboxes back to the stored settings. Every checkbox that differs from its stored setting is
+ * drawn in a highlight colour, and a line beside the buttons counts them, so the user sees what OK
+ * will change before pressing it. The caller reads DialogResult to learn whether the settings may
+ * have changed.
  */
 using System;
 using System.Drawing;
@@ -39,6 +42,8 @@
         private CheckBox Charger_InterlockCb;
         private Label label11;
         private CheckBox Show_BMSDataTabCb;
+        private Label PendingChangesLbl;
+        private Button RevertBtn;
 
         public Options()
         {
@@ -46,9 +51,28 @@
             // The result starts as Cancel, and only OkBtn_Click sets it to OK.
             DialogResult = DialogResult.Cancel;
 
-            // Each checkbox loads the same setting that OkBtn_Click writes back. A pairing changed
-            // here must be changed there too, or a setting would be read from one key and saved to
-            // another.
+            LoadFromSettings();
+
+            // Every checkbox reports its changes so the marks and the count stay current, including
+            // when Reset to Defaults or Revert sets several checkboxes at once.
+            Under_KSI_Over_HelperCb.CheckedChanged += new EventHandler(Setting_CheckedChanged);
+            Lock_ThrottleCurvesCb.CheckedChanged += new EventHandler(Setting_CheckedChanged);
+            Show_LinCurveCb.CheckedChanged += new EventHandler(Setting_CheckedChanged);
+            Low_High_SideCb.CheckedChanged += new EventHandler(Setting_CheckedChanged);
+            Throttle_TypesCb.CheckedChanged += new EventHandler(Setting_CheckedChanged);
+            Charger_InterlockCb.CheckedChanged += new EventHandler(Setting_CheckedChanged);
+            Show_BMSDataTabCb.CheckedChanged += new EventHandler(Setting_CheckedChanged);
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Loads each stored setting into its checkbox. LoadFromSettings, OkBtn_Click and
+        /// UpdatePendingChanges must all pair each checkbox with the same setting. A pairing changed
+        /// in one of them must be changed in the other two, or a setting would be read from one key,
+        /// saved to another or compared against a third.
+        /// </summary>
+        private void LoadFromSettings()
+        {
             Under_KSI_Over_HelperCb.Checked = Properties.Settings.Default.Under_KSI_Over_Helper;
             Lock_ThrottleCurvesCb.Checked = Properties.Settings.Default.Lock_ThrottleCurves;
             Show_LinCurveCb.Checked = Properties.Settings.Default.ShowLinTab;
@@ -93,6 +117,55 @@
             Throttle_TypesCb.Checked = false;
             Charger_InterlockCb.Checked = false;
             Show_BMSDataTabCb.Checked = false;
+        }
+
+        /// <summary>
+        /// Puts every checkbox back to its stored setting, undoing Reset to Defaults and any clicks
+        /// made since the dialog opened. Like Reset to Defaults, it stores nothing.
+        /// </summary>
+        private void RevertBtn_Click(object sender, EventArgs e)
+        {
+            LoadFromSettings();
+        }
+
+        private void Setting_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Marks each checkbox that differs from its stored setting, shows how many settings OK would
+        /// change, and enables Revert only when there is something to revert.
+        /// </summary>
+        private void UpdatePendingChanges()
+        {
+            int changed = 0;
+            changed += MarkIfChanged(Under_KSI_Over_HelperCb, Properties.Settings.Default.Under_KSI_Over_Helper);
+            changed += MarkIfChanged(Lock_ThrottleCurvesCb, Properties.Settings.Default.Lock_ThrottleCurves);
+            changed += MarkIfChanged(Show_LinCurveCb, Properties.Settings.Default.ShowLinTab);
+            changed += MarkIfChanged(Low_High_SideCb, Properties.Settings.Default.Low_High_Side_Change);
+            changed += MarkIfChanged(Throttle_TypesCb, Properties.Settings.Default.Change_Throttles);
+            changed += MarkIfChanged(Charger_InterlockCb, Properties.Settings.Default.Change_Charger_Interlock);
+            changed += MarkIfChanged(Show_BMSDataTabCb, Properties.Settings.Default.ShowBMSDataTab);
+
+            if (changed == 0)
+                PendingChangesLbl.Text = "No unsaved changes.";
+            else if (changed == 1)
+                PendingChangesLbl.Text = "1 setting will change when OK is pressed.";
+            else
+                PendingChangesLbl.Text = changed + " settings will change when OK is pressed.";
+            RevertBtn.Enabled = changed > 0;
+        }
+
+        /// <summary>
+        /// Draws the checkbox in the highlight colour when it differs from the stored value and in
+        /// the normal colour otherwise. Returns 1 for a difference and 0 for none.
+        /// </summary>
+        private static int MarkIfChanged(CheckBox box, bool stored)
+        {
+            bool changed = box.Checked != stored;
+            box.ForeColor = changed ? SystemColors.HotTrack : SystemColors.ControlText;
+            return changed ? 1 : 0;
         }
 
         /// <summary>
@@ -134,6 +207,8 @@
             Charger_InterlockCb = new CheckBox();
             label11 = new Label();
             Show_BMSDataTabCb = new CheckBox();
+            PendingChangesLbl = new Label();
+            RevertBtn = new Button();
             SuspendLayout();
 
             // label1
@@ -345,11 +420,30 @@
             Show_BMSDataTabCb.Text = "Show BMS Data Tab with no\r\nController Connected";
             Show_BMSDataTabCb.UseVisualStyleBackColor = true;
 
+            // PendingChangesLbl
+            PendingChangesLbl.Location = new Point(12, 496);
+            PendingChangesLbl.Name = "PendingChangesLbl";
+            PendingChangesLbl.Size = new Size(374, 13);
+            PendingChangesLbl.TabIndex = 66;
+            PendingChangesLbl.Text = "No unsaved changes.";
+            PendingChangesLbl.TextAlign = ContentAlignment.MiddleLeft;
+
+            // RevertBtn
+            RevertBtn.Location = new Point(392, 491);
+            RevertBtn.Name = "RevertBtn";
+            RevertBtn.Size = new Size(75, 23);
+            RevertBtn.TabIndex = 65;
+            RevertBtn.Text = "Revert";
+            RevertBtn.UseVisualStyleBackColor = true;
+            RevertBtn.Click += new EventHandler(RevertBtn_Click);
+
             // Options
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(744, 526);
             ControlBox = false;
+            Controls.Add(PendingChangesLbl);
+            Controls.Add(RevertBtn);
             Controls.Add(Show_BMSDataTabCb);
             Controls.Add(label11);
             Controls.Add(label10);
